When a received message cannot be built, the error names only the message id. It does not say which transaction was hit or how long the payload was, and any build error reports collected before the failure are lost. A failing Base64 field also drops its original cause. Make a failed build carry all of this, both for code that catches it and in the printed exception, with the existing message texts unchanged. A message that was built correctly must also no longer be discarded because its payload is null or its log text cannot be produced.

Both FabricateMessage overloads follow the same pattern. They ask messageFactory for an object, write a trace line, and turn any exception into a plain Exception whose text is "Error while building object for message Id={0}({1})". The original exception survives as the inner one, but nothing else about the exchange does. The transaction id is at hand in both catch blocks, as header.TransactionId or as jsonMessageArgs.Id, and it is simply not used.

That matters because the transaction id is what ties a response to the request that caused it. The connection code calls both overloads, and the router already puts the transaction id into its own error log. With only a message id, two outstanding requests of the same kind cannot be told apart once one of their answers fails to build. A catcher would have to fish the number out of some other place.

The second loss is less obvious. AddBuildMessageError stores reports on the instance, and message classes such as the new call message use it to note things like an index out of range. If a constructor adds such a report and then throws, the factory never hands back an instance, so GetBuildErrorReport has nothing to be called on. The reports that would best explain the failure disappear with the half-built object.

The third problem is that the try block covers more than building. The trace call reads data.Length and calls message.GetLogAbleData, and both are evaluated after the object already exists. An override of GetLogAbleData that trips over an unusual payload makes a good message come out as a build failure. A null payload does the same through the Length access, even where the constructor copes with null.

I want a dedicated exception type, PowerMessageBuildException, derived from Exception. Existing handlers that catch Exception keep working, and the text passed to the base class is formatted from the same arguments as now. I considered appending the transaction id to the message text instead, but that changes a string that somebody may search for in logs, and it still leaves code parsing text to get a number. Properties serve code better.

For people reading logs, the exception overrides ToString. It starts with the normal output, which includes the inner exception, and then adds a line with the message id, transaction id and payload length, followed by the build errors if there are any. Any place that prints the whole exception therefore benefits without being touched. The type name at the start of that output changes as well, which is unavoidable with a new type.

To keep the reports, I need somewhere that outlives the failed constructor. A thread-static list fits, because the factory presumably runs the constructor synchronously on the calling thread. AddBuildMessageError keeps filling the instance list as it does now, and it also adds to the active list when a build is running. Outside a build the active list is null and the method does what it does today. A constructor that reports from another thread would escape this, and I accept that.

The alternative is to have the base constructor register the instance being built and read its reports on failure. That breaks as soon as a constructor creates a second message, since the later registration would replace the earlier one. A list per build has no such trouble. Each overload remembers the list of any surrounding build, starts a fresh one, and puts the old one back in a finally block, so a nested build cannot leak its reports outwards or wipe those of the outer one. The catch block runs before the finally block, so it still reads the right list.

Take a header with transaction id 42, the payload "a;b", and a constructor that reports "Index 9 is out of range" and then throws. Today the caller gets an Exception with the id in its text and the cause inside, and neither 42 nor the report is anywhere in what this code adds. With the change, the text is the same, TransactionId is 42, PayloadLength is 3, and BuildErrorReport is "Index 9 is out of range".

Now take JSON arguments whose MessageContent is null, for a message class that ignores its payload. Today the object is created, then jsonMessageArgs.MessageContent.Length throws a NullReferenceException, and the caller gets a build failure. With the change, the length counts as 0 and the message is returned. If the constructor itself rejects null, the build still fails, with PayloadLength 0.

The fallback for log text needs care. If the factory ever returns null, the present call on message throws and the failure is wrapped. A static helper that caught everything around GetLogAbleData would swallow that and return null to the caller. I therefore make DescribePayload an instance method, so that calling it on null still throws before its own try block is entered. The trace call itself also stays inside the outer try, so a failure in the logger is wrapped as it is now.

When the log text cannot be produced, the trace line shows a short placeholder with the exception's text in the data position. I do not record this through AddBuildMessageError, because the build went well and a raised error count could make other code treat the message as damaged. The rest of the trace format stays as it is in both overloads, including the Crypted value in one and the ServerMessageInterfaceId value in the other.

DecodeBase64Decode belongs to the same problem, since message constructors call it on individual fields. It appends e.Message to "Error in DecodeBase64Decode" and throws away the exception itself, so the chain below a failed build stops there. Passing e as the inner exception restores the type and stack trace. The type thrown and its text remain as they are, even though the two parts are run together. The joining of reports moves into a helper that both the instance method and the failure path use, still without a separator, so both give the same string for the same reports.

Tests should pin down four things. A constructor that reports and then throws must give the transaction id, payload length and report through either overload, with the old text intact. A GetLogAbleData that throws, and a null payload that the constructor accepts, must both still yield the message. After a failed build, a second failing build on the same thread must carry only its own reports. A malformed Base64 string such as "abc" must produce an exception whose InnerException is the FormatException from the conversion.

@@ -3,7 +3,9 @@
  * through PowerMessageAttribute for a message id. Input is either a received header with payload
  * text or JSON message arguments. Each instance carries its id, encryption flag, transaction id
  * and creation time. It can also collect build error reports, which are joined into one string on
- * request. DecodeBase64Decode helps subclasses unpack Base64 payload text.
+ * request. A build that fails raises PowerMessageBuildException, which keeps the ids, the payload
+ * length and the reports collected up to the failure. DecodeBase64Decode helps subclasses unpack
+ * Base64 payload text.
  */
 using System;
 using AgentClient.Core.Annotations;
@@ -17,6 +19,66 @@
 {
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Raised by PowerMessage.FabricateMessage when a message could not be built. The message text
+    /// names only the message id; the properties tell which exchange was hit, and ToString adds
+    /// them for the log.
+    /// </summary>
+    public sealed class PowerMessageBuildException : Exception
+    {
+        private readonly PowerMessageId messageId;
+        private readonly int transactionId;
+        private readonly int payloadLength;
+        private readonly string buildErrorReport;
+
+        internal PowerMessageBuildException(string text, PowerMessageId messageId, int transactionId,
+            int payloadLength, string buildErrorReport, Exception innerException)
+            : base(text, innerException)
+        {
+            this.messageId = messageId;
+            this.transactionId = transactionId;
+            this.payloadLength = payloadLength;
+            this.buildErrorReport = buildErrorReport;
+        }
+
+        public PowerMessageId MessageId
+        {
+            get { return this.messageId; }
+        }
+
+        public int TransactionId
+        {
+            get { return this.transactionId; }
+        }
+
+        /// <summary>
+        /// Length of the payload text in characters, zero when there was no payload.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return this.payloadLength; }
+        }
+
+        /// <summary>
+        /// Reports added before the build failed, joined as in the message itself; empty if none.
+        /// </summary>
+        public string BuildErrorReport
+        {
+            get { return this.buildErrorReport; }
+        }
+
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder(base.ToString());
+            builder.AppendLine();
+            builder.AppendFormat("Message={0} ({1}), TransId={2}, Length={3} Bytes",
+                this.messageId, this.messageId.ToString("d"), this.transactionId, this.payloadLength);
+            if (this.buildErrorReport.Length > 0)
+                builder.AppendLine().Append("Build errors: ").Append(this.buildErrorReport);
+            return builder.ToString();
+        }
+    }
+
     [SurpressFieldLog]
     public abstract class PowerMessage : IEquatable<PowerMessage>
     {
@@ -35,20 +97,26 @@
 
         public static PowerMessage FabricateMessage(PowerHeader header, string data)
         {
+            List<string> outerReports = BeginBuildReports();
             try
             {
                 // Looks up the class by numeric message id. Any failure here or in the trace call
                 // is rethrown with the id in the message and the original as inner exception.
                 PowerMessage message = messageFactory.Create((int)header.MessageId, header, data);
                 Logger.Trace("#{0} FabricateMessage Message={0} ({1}), TransId={2}, Length={3} Bytes, Crypted={4}, Data={5}",
-                   header.MessageId.ToString("d"), header.MessageId, header.TransactionId, data.Length, header.Crypted, message.GetLogAbleData(data));
+                   header.MessageId.ToString("d"), header.MessageId, header.TransactionId, GetPayloadLength(data), header.Crypted, message.DescribePayload(data));
 
                 return message;
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Error while building object for message Id={0}({1})",
-                    header.MessageId, header.MessageId.ToString("d")), ex);
+                throw CreateBuildFailure(string.Format("Error while building object for message Id={0}({1})",
+                    header.MessageId, header.MessageId.ToString("d")),
+                    header.MessageId, header.TransactionId, data, ex);
+            }
+            finally
+            {
+                activeBuildReports = outerReports;
             }
         }
 
@@ -59,6 +127,7 @@
         /// <returns>构造得到的信息类型</returns>
         public static PowerMessage FabricateMessage(JsonMessageArgs jsonMessageArgs)
         {
+            List<string> outerReports = BeginBuildReports();
             //先对HEADER进行构造
             try
             {
@@ -67,14 +136,66 @@
                 PowerHeader header = new PowerHeader((PowerMessageId)jsonMessageArgs.MessageId, jsonMessageArgs.Version, jsonMessageArgs.Id);
                 PowerMessage message = messageFactory.Create((int)header.MessageId, header, jsonMessageArgs.MessageContent);
                 Logger.Trace("#{0} FabricateMessage Message={0} ({1}), TransId={2}, Length={3} Bytes, ServerMessageInterfaceId={4}, Data={5}",
-                   header.MessageId.ToString("d"), header.MessageId, header.TransactionId, jsonMessageArgs.MessageContent.Length, jsonMessageArgs.Version, message.GetLogAbleData(jsonMessageArgs.MessageContent));
+                   header.MessageId.ToString("d"), header.MessageId, header.TransactionId, GetPayloadLength(jsonMessageArgs.MessageContent), jsonMessageArgs.Version, message.DescribePayload(jsonMessageArgs.MessageContent));
                
                 return message;
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Error while building object for message Id={0}({1})",
-                    jsonMessageArgs.MessageId, jsonMessageArgs.MessageId.ToString("d")), ex);
+                throw CreateBuildFailure(string.Format("Error while building object for message Id={0}({1})",
+                    jsonMessageArgs.MessageId, jsonMessageArgs.MessageId.ToString("d")),
+                    (PowerMessageId)jsonMessageArgs.MessageId, jsonMessageArgs.Id, jsonMessageArgs.MessageContent, ex);
+            }
+            finally
+            {
+                activeBuildReports = outerReports;
+            }
+        }
+
+        /// <summary>
+        /// Reports of the build running on this thread, null when none runs. A constructor that
+        /// throws leaves no instance to ask for its reports, so they are kept here as well.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> activeBuildReports;
+
+        /// <summary>
+        /// Starts an empty report list for a build on this thread. Returns the list of the build
+        /// around it, if any, which the caller has to put back afterwards.
+        /// </summary>
+        private static List<string> BeginBuildReports()
+        {
+            List<string> outerReports = activeBuildReports;
+            activeBuildReports = new List<string>();
+            return outerReports;
+        }
+
+        private static PowerMessageBuildException CreateBuildFailure(string text, PowerMessageId messageId,
+            int transactionId, string data, Exception cause)
+        {
+            return new PowerMessageBuildException(text, messageId, transactionId,
+                GetPayloadLength(data), JoinReports(activeBuildReports), cause);
+        }
+
+        private static int GetPayloadLength(string data)
+        {
+            return data != null ? data.Length : 0;
+        }
+
+        /// <summary>
+        /// Payload text for the trace log. A failure in GetLogAbleData must not discard a message
+        /// that is already built. This is an instance method on purpose: called on null it still
+        /// throws, so a missing message stays a build failure.
+        /// </summary>
+        private string DescribePayload(string data)
+        {
+            try
+            {
+                return this.GetLogAbleData(data);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<not available: {0}>", ex.Message);
             }
         }
 
@@ -172,6 +293,9 @@
             if (this.buildErrorReports == null)
                 this.buildErrorReports = new List<string>();
             this.buildErrorReports.Add(report);
+            // Also kept for the running build, in case the constructor throws later on.
+            if (activeBuildReports != null)
+                activeBuildReports.Add(report);
         }
 
         internal int BuildErrorCount
@@ -181,12 +305,17 @@
 
         internal string GetBuildErrorReport()
         {
-            if (this.buildErrorReports == null)
+            return JoinReports(this.buildErrorReports);
+        }
+
+        private static string JoinReports(List<string> reports)
+        {
+            if (reports == null)
                 return String.Empty;
 
             StringBuilder builder = new StringBuilder();
             // Reports are joined with no separator, so callers must supply their own line breaks.
-            foreach (string line in this.buildErrorReports)
+            foreach (string line in reports)
                 builder.Append(line);
             return builder.ToString();
         }
@@ -219,8 +348,8 @@
             catch (Exception e)
             {
                 // Any failure, such as malformed Base64, becomes a plain Exception whose message
-                // appends the original text directly.
-                throw new Exception("Error in DecodeBase64Decode" + e.Message);
+                // appends the original text directly, with the original as inner exception.
+                throw new Exception("Error in DecodeBase64Decode" + e.Message, e);
             }
         }
     }
